The feed announces every device it finds but never tells anyone when one goes away. Entries dropped at the start of a scan vanish from the list silently, although a removal event exists for exactly this. Idle devices that have been switched off or carried out of range are never dropped, so a picker keeps offering devices that cannot be reached. Announce every device the feed drops, and let the app choose after how many complete scans in a row without a sighting an idle device is dropped. Unless the app chooses, idle devices stay listed as today.

The class declares OnDeviceRemoved next to OnDeviceDiscovered, yet the code that takes devices out of Items raises nothing. UpdateDeviceFeedItems disposes some status subscriptions, calls RemoveAll with a status condition, and returns. A listener that mirrors the feed through its events therefore learns about arrivals only, and its copy drifts from Items as soon as a device is dropped.

The second half of the gap sits in that status condition. A device whose status is None is explicitly kept, along with Connected, Synchronizing, Disconnecting and Connecting. None is what an idle device that has been found but not used probably carries, so a device found once and then switched off survives every later Start. Nothing records whether the latest scan saw it, so the feed has no basis for dropping it even if it wanted to.

What I need is a record of sightings per scan, a count of complete scans that missed a device, and one route out of Items that always announces the departure. I want the count to be a setting, because Bluetooth LE advertisements are easily missed: a sleepy peripheral can stay silent for a whole scan window while sitting on the same desk. Dropping after a single miss would make lists flicker for some apps and suit others perfectly. A plain integer, MissedScanLimit, covers both, and zero as the default leaves idle devices exactly where they are now.

I could simply remove None from the set of statuses that survive Start. That is a smaller change, but it empties the list at the beginning of each scan and rebuilds it as sightings arrive, so every idle device disappears and returns with a new wrapper object. Anything holding the old wrapper, such as a selected row, would lose it for no reason. Judging at the end of a scan keeps the wrapper of every device that is still present.

A scan is only evidence of absence if it ran to its end. Start already distinguishes this: after the scan it checks whether the scanning flag is still true, which means nobody called Stop and the timeout ended it. That branch is the right place to judge unseen devices. A scan stopped early counts for nothing against a device, though a sighting made during it still clears that device's count.

The radio matters too. If Bluetooth is switched off halfway through, the branch may still be reached with almost nothing sighted, and blaming the devices would be wrong. I therefore also require the adapter state to be On at that point. A radio that goes off and comes back within one window can still cost a device one miss, which is a tolerable error and a good argument for choosing a limit above one.

Overlapping calls to Start need care. If a second call arrives while the flag is already true, the adapter probably returns early from its scan request, and the second call would then judge every device after a moment of listening. So I read the flag before raising it. An overlapping call neither clears the sightings gathered by the running scan nor judges anyone. If an earlier Start threw and left the flag raised, the next one is treated as overlapping as well, which merely skips one round of counting.

Devices the adapter is already connected to are a trap. They probably do not advertise while connected, and Start reports them from the connected list instead of from a scan result. The wrapper it creates there may well have status None at first. If only scan results counted as sightings, such a device could be dropped while it is connected, so reporting it from that loop has to count as a sighting as well.

The order at the end of a scan is deliberate. Judging happens before Stop, since Stop raises OnDiscoveryFinished and a listener may well use that to start the next scan. That new scan would clear the sightings, and judging afterwards would then count everything as missed. Running first also means that whoever reads Items on OnDiscoveryFinished gets the settled list. The price is that a throwing OnDeviceRemoved handler prevents that Stop; a throwing OnDeviceDiscovered handler in the connected-device loop already cuts Start short in the same manner.

Take a limit of 2 and an idle device that is seen once and then switched off. Under the present lines its status stays None, the condition keeps it, and it is still in Items after any number of scans. Under the new behaviour the first complete scan without it raises its count from 0 to 1 and it stays. The second raises the count to 2, which meets the limit, so it leaves Items and OnDeviceRemoved fires once. Had it been sighted in between, the count would have gone back to nothing and two fresh misses would be needed.

Now take a device with status ConnectionFailed and the limit left at 0. Today the next Start removes it without a word. Afterwards the next Start removes it just the same, but raises OnDeviceRemoved with its wrapper and the feed type. If the device is still nearby, the scan that follows probably finds it again, so listeners see a removal followed by a discovery. That is an accurate account of what happens to Items, and it is the one change that callers notice without touching the setting.

Both kinds of removal go through a single helper that takes a fixed list of devices. It disposes their status subscriptions, forgets their counts, removes them from Items, and only then raises the events, so a handler that looks at Items finds the device already gone. Iterating over a separate list also means a handler may alter Items without breaking the loop. Today the disposal step selects through Items.RemovableDevices while removal uses its own condition. The two probably agree, but one list makes it certain that exactly the dropped devices lose their subscription, and it is worth checking that property's definition for any difference.

Only devices with status None are ever dropped for being unseen. One that is connecting, connected or synchronizing is in use whatever the scan says, and its old misses are discarded so that it starts afresh when it becomes idle again. Failed devices need no handling there, because the next Start drops them anyway. The bookkeeping uses ordinary collections without locks: scan callbacks and the continuation of Start probably run on the main thread, as the handling of Items already assumes.

Tests should pin down the boundary first: with a limit of 2, one missed scan keeps the device and the second drops it with exactly one event. Further cases are a sighting between misses, a scan ended by Stop, a radio that is off at the end, an overlapping Start, a connected device that never advertises, and a limit of 0 over many scans. One more should check that a ConnectionFailed device produces one removal event on Start and that Items no longer holds it inside the handler. The adapter is reached through a static property, so these probably need a seam or a device to run on.

@@ -58,7 +58,17 @@
         public IObservable<DeviceEventArgs> OnDeviceStatusChanged => _onDeviceStatusChangedSubject;
 
         public event EventHandler<DeviceEventArgs> OnDeviceDiscovered;
+
+        /// <summary>
+        /// Raised once for each device the feed drops, after the device has left Items.
+        /// </summary>
         public event EventHandler<DeviceEventArgs> OnDeviceRemoved;
+
+        /// <summary>
+        /// Number of complete scans in a row without a sighting after which an idle device is
+        /// dropped. Zero or less keeps unseen devices, which is the default.
+        /// </summary>
+        public int MissedScanLimit { get; set; }
 
         public event EventHandler<DeviceFeedState> OnFeedStateChanged;
 
@@ -72,6 +82,16 @@
         /// device leaves Items.
         /// </summary>
         private Dictionary<string, IDisposable> Disposables { get; } = new Dictionary<string, IDisposable>();
+
+        /// <summary>
+        /// Addresses of the devices sighted since the current scan was started.
+        /// </summary>
+        private readonly HashSet<string> _seenAddresses = new HashSet<string>();
+
+        /// <summary>
+        /// Complete scans in a row that missed a device, keyed by device address.
+        /// </summary>
+        private readonly Dictionary<string, int> _missedScans = new Dictionary<string, int>();
 
         private System.Reactive.Subjects.BehaviorSubject<bool> _isScanningSubject = new System.Reactive.Subjects.BehaviorSubject<bool>(false);
 
@@ -238,8 +258,15 @@
 
         public async Task Start()
         {
-            // The flag is raised first; the check after scanning relies on it still being true if
-            // Stop was not called meanwhile.
+            // A call made while a scan is running must not discard the sightings of that scan.
+            var overlapsRunningScan = IsScanning;
+            if (!overlapsRunningScan)
+            {
+                _seenAddresses.Clear();
+            }
+
+            // The flag is raised before any other work; the check after scanning relies on it
+            // still being true if Stop was not called meanwhile.
             IsScanning = true;
 
             UpdateDeviceFeedItems();
@@ -271,6 +298,10 @@
                         ixnemexDevice = device.ToIxnemexDevice(this, _factory);
                         Items.Add(ixnemexDevice);
                     }
+
+                    // Connected devices may not advertise, so being reported here counts as a
+                    // sighting.
+                    MarkSeen(ixnemexDevice);
 
                     OnDeviceDiscovered?.Invoke(this,
                         new DeviceEventArgs(ixnemexDevice, FeedType));
@@ -286,6 +317,15 @@
             if (_isScanningSubject.Value)
             {
                 Console.WriteLine("Scanning timeout has elapsed");
+
+                // Only a complete scan with the radio on says anything about absent devices. This
+                // runs before Stop, because an OnDiscoveryFinished handler may start a new scan.
+                if (!overlapsRunningScan &&
+                    CrossBluetoothLE.Current.State == Plugin.BLE.Abstractions.Contracts.BluetoothState.On)
+                {
+                    RemoveUnseenDevices();
+                }
+
                 await Stop();
             }
         }
@@ -319,6 +359,8 @@
 
                     Console.WriteLine($"Discovered device: {device.Name}");
                 }
+
+                MarkSeen(ixnemexDevice);
 
                 // Raised on every sighting, including repeat sightings of devices already in
                 // Items.
@@ -410,33 +452,70 @@
 
         private void UpdateDeviceFeedItems()
         {
-            // Subscriptions are disposed before removal, while the removable devices are still in
-            // Items to be found.
-            DisposeStatusSubscriptions();
-            ClearItemsList();
-        }
-
-        private void DisposeStatusSubscriptions()
-        {
-            Items.RemovableDevices.Iterate(dev =>
-            {
-                if (Disposables.ContainsKey(dev.Address))
-                {
-                    Disposables[dev.Address].Dispose();
-                    Disposables.Remove(dev.Address);
-                }
-            });
-        }
-
-        private void ClearItemsList()
-        {
             // Devices that are Connected, None, Synchronizing, Disconnecting or Connecting stay;
             // the rest are dropped, for example ConnectionFailed or DisconnectionFailed.
-            Items.RemoveAll(d => d.Status != ConnectionStatus.Connected &&
-                                 d.Status != ConnectionStatus.None &&
-                                 d.Status != ConnectionStatus.Synchronizing &&
-                                 d.Status != ConnectionStatus.Disconnecting &&
-                                 d.Status != ConnectionStatus.Connecting);
+            RemoveDevices(Items.Where(d => d.Status != ConnectionStatus.Connected &&
+                                           d.Status != ConnectionStatus.None &&
+                                           d.Status != ConnectionStatus.Synchronizing &&
+                                           d.Status != ConnectionStatus.Disconnecting &&
+                                           d.Status != ConnectionStatus.Connecting).ToList());
+        }
+
+        private void MarkSeen(IxnemexDevice device)
+        {
+            _seenAddresses.Add(device.Address);
+            _missedScans.Remove(device.Address);
+        }
+
+        private void RemoveUnseenDevices()
+        {
+            if (MissedScanLimit <= 0)
+            {
+                return;
+            }
+
+            var expired = new List<IxnemexDevice>();
+            foreach (var device in Items.Where(d => !_seenAddresses.Contains(d.Address)))
+            {
+                // Only idle devices expire; any other status starts afresh once idle again.
+                if (device.Status != ConnectionStatus.None)
+                {
+                    _missedScans.Remove(device.Address);
+                    continue;
+                }
+
+                _missedScans.TryGetValue(device.Address, out var missed);
+                _missedScans[device.Address] = ++missed;
+
+                if (missed >= MissedScanLimit)
+                {
+                    expired.Add(device);
+                }
+            }
+
+            RemoveDevices(expired);
+        }
+
+        private void RemoveDevices(List<IxnemexDevice> devices)
+        {
+            // Subscriptions are disposed before the devices leave Items.
+            foreach (var device in devices)
+            {
+                if (Disposables.ContainsKey(device.Address))
+                {
+                    Disposables[device.Address].Dispose();
+                    Disposables.Remove(device.Address);
+                }
+
+                _missedScans.Remove(device.Address);
+            }
+
+            Items.RemoveAll(d => devices.Contains(d));
+
+            foreach (var device in devices)
+            {
+                OnDeviceRemoved?.Invoke(this, new DeviceEventArgs(device, FeedType));
+            }
         }
     }
 }
